The available feature set goes stale in several ordinary situations. Devices that the device manager already knows about when the feature manager is built are never watched, so when they disconnect their features stay listed. A device that is removed while still Connected keeps its features too. So does a device that leaves Connected without passing through Disconnecting, or whose feature list changes while connected. The set should always match the identity features plus those of the devices currently connected. Listeners should also be told only when the set really changes, not on every recompute.

Today the constructor hooks the identity's PropertyChanged and subscribes to DeviceAdded and DeviceRemoved. Those two lambdas only attach and detach OnDevicePropertyChanged, and then the constructor computes the set once. The device handler reacts only to a State change, and only when the new state is Connected or Disconnecting. UpdateAvailableFeatures joins the identity features with the features of every Connected entry in m_deviceManager.Devices, builds a fresh HashSet and assigns it unconditionally.

Several gaps follow from this. First, a device already in Devices when the constructor runs is counted in the first computation, but nothing ever subscribes to it, because DeviceAdded has already fired for it or never fires for this listener. Its later disconnect is never noticed. Second, DeviceRemoved only detaches the handler and never recomputes, so a device removed while still Connected leaves its features behind until some unrelated trigger arrives. Third, the State filter ignores any transition out of Connected other than Disconnecting. A device that drops straight to another state is never re-evaluated. Fourth, a change to a connected device's Features is ignored.

Take a device A that is Connected with features {Experimental} before the manager exists, with no identity features. Under the present lines AvailableFeatures starts as {Experimental}. When A later goes to any other state, no handler runs and the set stays {Experimental}, so ShowExperimentalSettings in the mode view model keeps returning true. Under the new lines A is attached during construction, its State change triggers a recompute, and the set becomes empty. Now take a device B that arrives through DeviceAdded, becomes Connected with {X}, and is then removed while still Connected. Today the result stays {X}. With the change, removing it detaches it and recomputes, giving the empty set.

I want the manager to keep its own record of the devices it listens to, in a HashSet of DeviceModel. Two private helpers manage it. AttachDevice subscribes only if the device was not already recorded. DetachDevice unsubscribes only if it was recorded. Both report whether anything happened. This keeps a device that is both enumerated at construction and later announced through DeviceAdded from being subscribed twice. The constructor attaches a snapshot of Devices.Values, taken with ToList so that a concurrent add cannot break the loop. It attaches before the first computation. The DeviceAdded and DeviceRemoved lambdas recompute whenever attach or detach actually did something. This covers a device that arrives already Connected as well as one that leaves while Connected.

I also want UpdateAvailableFeatures to read the connected devices from that tracked set rather than from Devices.Values. The alternative the code suggests is to keep reading the dictionary and simply recompute on removal. That depends on whether the device manager raises DeviceRemoved before or after it takes the entry out, and likewise for DeviceAdded. That order still has to be checked, and it may differ between the two events. The tracked set is updated inside the event handlers before the recompute, so the result is correct either way. The cost is that a device present in Devices but never announced and not present at construction would not count. That is probably not a real path, since every device is presumably added through the manager that raises DeviceAdded. HashSet uses DeviceModel's default equality, which is probably reference equality. That is what subscription bookkeeping needs.

The device handler becomes simpler and broader. It recomputes on any State change, on a Features change, and on a null or empty property name, which is treated as "everything changed" as the identity handler already does. Checking each possible target state is no longer needed, because the computation itself filters on Connected. A device in Disconnecting still drops out, as the old comment described. The header comment has to be rewritten to describe these triggers and the new attach points, and the Disconnecting comment inside the handler goes away with the condition it explained.

Recomputing more often would flood listeners, because every call currently assigns a new instance and raises PropertyChanged even when the contents are identical, as the existing comment admits. I build the candidate set first and skip the assignment when m_availableFeatures already exists and SetEquals the candidate. The very first computation still assigns, because the field starts null. So AvailableFeatures is never null after construction, and the test that asserts it is empty keeps working. The result callers notice is that PropertyChanged for AvailableFeatures now fires only when the contents differ. Listeners such as the mode view model only re-read Contains, so fewer notifications cannot give them a wrong value. The comment about new instances is replaced with one that states the new rule.

For tests I would pin down several cases. A device that is Connected before construction must lose its features when its State changes. A connected device removed through DeviceRemoved must disappear from the set. Features that change on a connected device must show up. Adding an already connected device must raise exactly one notification. A State change that leaves the set unchanged, for example from Connected to Disconnecting on a device whose features are also granted by the identity, must raise none. Raising DeviceAdded twice for the same device must not double the handler, which can be observed by counting recomputes.

@@ -1,9 +1,11 @@
 /*
  * Keeps AvailableFeatures equal to the union of the features granted by the app identity and the
- * features of each device that is currently Connected. The set is recomputed at construction and
- * when the identity reports a change to its features. It is also recomputed when a device seen
- * through DeviceAdded changes State to Connected or Disconnecting. Device handlers are attached on
- * DeviceAdded and detached on DeviceRemoved.
+ * features of each tracked device that is currently Connected. Devices are tracked from
+ * construction (those already known to the DeviceManager) and through DeviceAdded, and stop
+ * being tracked on DeviceRemoved. The set is recomputed at construction, when the identity
+ * reports a change to its features, when a device starts or stops being tracked, and when a
+ * tracked device changes its State or Features. The property is only replaced, and
+ * PropertyChanged only raised, when the recomputed contents differ from the current ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +29,26 @@
 
             deviceManager.DeviceAdded += (s, e) =>
             {
-                e.Value.PropertyChanged += OnDevicePropertyChanged;
+                if (AttachDevice(e.Value))
+                {
+                    UpdateAvailableFeatures();
+                }
             };
 
             deviceManager.DeviceRemoved += (s, e) =>
             {
-                e.Value.PropertyChanged -= OnDevicePropertyChanged;
+                if (DetachDevice(e.Value))
+                {
+                    UpdateAvailableFeatures();
+                }
             };
+
+            // Devices known before this manager existed never raise DeviceAdded for it, so they
+            // are attached here.
+            foreach (var device in deviceManager.Devices.Values.ToList())
+            {
+                AttachDevice(device);
+            }
 
             UpdateAvailableFeatures();
         }
@@ -49,27 +64,34 @@
         }
         private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e?.PropertyName == nameof(DeviceModel.State))
+            // Any State change can move the device into or out of Connected, and a change to
+            // Features matters while it is Connected. A null or empty property name is treated as
+            // a change to every property.
+            if (string.IsNullOrEmpty(e?.PropertyName)
+                || e.PropertyName == nameof(DeviceModel.State)
+                || e.PropertyName == nameof(DeviceModel.Features))
             {
-                var device = (DeviceModel)sender;
-                // On Disconnecting the device no longer counts as Connected, so the recompute
-                // drops its features.
-                if (device.State == DeviceState.Connected || device.State == DeviceState.Disconnecting)
-                {
-                    UpdateAvailableFeatures();
-                }
+                UpdateAvailableFeatures();
             }
         }
 
         private void UpdateAvailableFeatures()
         {
             // Duplicates between identity features and device features collapse into a single
-            // entry in the HashSet. A new set instance is assigned each time, so PropertyChanged
-            // for AvailableFeatures is raised even when the contents are unchanged.
-            AvailableFeatures = new HashSet<Feature>(
+            // entry in the HashSet.
+            var features = new HashSet<Feature>(
                     m_configurationManager.AppState.Identity.AvailableFeatures
-                    .Concat(m_deviceManager.Devices.Values.Where(d => d.State == DeviceState.Connected)
+                    .Concat(m_trackedDevices.Where(d => d.State == DeviceState.Connected)
                     .SelectMany(d => d.Features)));
+
+            // Only a change in contents replaces the set, so listeners are not notified when a
+            // recompute yields the same features.
+            if (m_availableFeatures != null && m_availableFeatures.SetEquals(features))
+            {
+                return;
+            }
+
+            AvailableFeatures = features;
         }
 
         public ISet<Feature> AvailableFeatures
@@ -78,8 +100,32 @@
             private set { Set(ref m_availableFeatures, value); }
         }
 
+        private bool AttachDevice(DeviceModel device)
+        {
+            if (!m_trackedDevices.Add(device))
+            {
+                return false;
+            }
+
+            device.PropertyChanged += OnDevicePropertyChanged;
+            return true;
+        }
+
+        private bool DetachDevice(DeviceModel device)
+        {
+            if (!m_trackedDevices.Remove(device))
+            {
+                return false;
+            }
+
+            device.PropertyChanged -= OnDevicePropertyChanged;
+            return true;
+        }
+
         private ConfigurationManager m_configurationManager;
         private DeviceManager m_deviceManager;
+
+        private readonly HashSet<DeviceModel> m_trackedDevices = new HashSet<DeviceModel>();
 
         private ISet<Feature> m_availableFeatures;
 
